The executor reports its outcome as a process exit code, but several outcomes have values above 255: the out-of-resources SpeechKit error and the whole SpeechKit server and audio range. Where only 8 bits of an exit code survive, the parent process receives a number such as 209 instead of 2001. That number matches no outcome, so the reason for the rejection is lost. We need a dependable way to turn a received exit code back into the right outcome, whether it arrives whole or cut to 8 bits. Unmatched codes should count as an unknown error.

The enum is the single numbering shared by the executor's exit codes, the results file and the codes stored with a dictation. Its summary already admits that exit codes keep only 8 bits on some systems, and its only answer so far is that no value but 0 is a multiple of 256. That rule keeps a failure from being cut to 0 and read as success. It does not help the parent read the failure back. `SpeechKitInternal_ErrorEvent_OutOfResources = 1011` reaches the parent as 243, and `SpeechKit_Base_code` through `SpeechKitAudioInputError`, 2000 to 2006, arrive as 208 to 214. None of these bytes is a defined value, so a plain cast of the exit code gives an undefined `RejectionCode` and the parent loses the reason.

The fix belongs next to the numbering, because only here does the knowledge of which large values exist live. C# enums cannot carry methods, so I add a small static class in the same namespace and file. It has a `FromExitCode(int)` that maps a received code back, and an extension `ToTruncatedExitCode` that gives the byte a given code becomes. The second is for tests and for anyone comparing expectations. `FromExitCode` needs `Enum.IsDefined` and `Enum.GetValues`, so the file gains `using System;`.

The mapping runs in two steps. If the exit code is itself a defined value, it is returned as is. That covers every defined code below 256 and every defined large code on systems that keep the full integer. Otherwise, if the code lies in the 0 to 255 range, I look for a defined value above 255 whose low 8 bits equal it. Anything left over, such as a negative code or an undefined large value like 300, yields `UnknownError`. I chose `UnknownError` over `eRejUnknown` because the executor already falls back to `UnknownError` when it fails in an unclassified way.

I considered a fixed table of the seven truncated bytes instead of scanning the enum. A table would go stale the moment someone adds `SpeechKit_Base_code` plus another SDK reason. Scanning `Enum.GetValues` picks new members up on its own. The aliases that share 0 do no harm, because the scan only looks at values above 255 and none of those have aliases.

The scan only works if the low bytes stay unambiguous. No value above 255 may share its low 8 bits with another large value or with any value below 256. That holds today: 243 and 208 to 214 are all unused, because the small codes stop at 55. This becomes a rule for whoever extends the enum, so I add it to the summary beside the existing multiple-of-256 rule. I also put a short comment above the large values that spells out where they land. Then the next person adding a SpeechKit reason sees at once which bytes are taken.

Two examples. For exit code 209, a cast today gives the undefined `(RejectionCode)209`. With the new lines, 209 is not defined and lies within 0 to 255, and 2001 & 0xFF is 209, so it returns `SpeechKitServerConnectError`. For exit code 32, a cast and the new mapping agree on `DictationPropertiesFileReadingError`, because the exact match wins before any scan. A full 2001 on a system that keeps all bits is an exact match as well.

Nothing existing changes. No member is renamed or renumbered. Callers that pass `RejectionCode.UnknownError` to the job-failure path, or build failure info from `DictationIsLockedState`, compile and behave as before. The results file and stored dictation codes keep their numbers, because the new code only reads values.

A test should pin down the following. Every defined value survives `FromExitCode(code.ToTruncatedExitCode())`, with the aliases of 0 allowed to come back as any name for 0. Each large value also survives being passed whole. 300, -1 and an unused byte such as 100 map to `UnknownError`. A further test should assert that the low bytes of all values above 255 are distinct from each other and from every value below 256, so a future addition that breaks the rule fails at once.

@@ -1,9 +1,13 @@
+using System;
+
 namespace SpeechExec.Recognition.Common.Enums
 {
   /// <summary>
   /// One numbering for the executor's exit codes, the results file and the codes stored with a
   /// dictation. Names that stand for the same outcome share one value. Exit codes keep only 8 bits
-  /// on some systems, so no value but 0 is a multiple of 256.
+  /// on some systems, so no value but 0 is a multiple of 256. Values above 255 keep low 8 bits
+  /// distinct from each other and from every value below 256, so that a cut exit code can still be
+  /// read back with <see cref="RejectionCodeExtensions.FromExitCode"/>.
   /// </summary>
   public enum RejectionCode
   {
@@ -60,6 +64,8 @@
     ProcessingErrorCanNotFinalize = 54,
     OfflineServerError = 55,
 
+    // values above 255 reach an 8-bit exit code as their low byte: 1011 as 243, 2000 to 2006 as
+    // 208 to 214; keep those bytes unused below 256
     SpeechKitInternal_ErrorEvent_OutOfResources = 1011,
 
     // SpeechKit_Base_code plus the SDK's DotNetErrorReason value
@@ -71,4 +77,44 @@
     SpeechKitServerErrorInternalServerError = 2005,
     SpeechKitAudioInputError = 2006,
   }
+
+  /// <summary>
+  /// Reads a <see cref="RejectionCode"/> back from a process exit code.
+  /// </summary>
+  public static class RejectionCodeExtensions
+  {
+    /// <summary>
+    /// Maps an executor exit code to a <see cref="RejectionCode"/>. An exact match wins; otherwise a
+    /// code from 0 to 255 is taken as the low 8 bits of a larger value, as left by systems that keep
+    /// only 8 bits. Returns <see cref="RejectionCode.UnknownError"/> when nothing matches.
+    /// </summary>
+    public static RejectionCode FromExitCode(int exitCode)
+    {
+      if (Enum.IsDefined(typeof(RejectionCode), exitCode))
+      {
+        return (RejectionCode)exitCode;
+      }
+      if (exitCode < 0 || exitCode > 0xFF)
+      {
+        return RejectionCode.UnknownError;
+      }
+      foreach (RejectionCode code in Enum.GetValues(typeof(RejectionCode)))
+      {
+        int value = (int)code;
+        if (value > 0xFF && (value & 0xFF) == exitCode)
+        {
+          return code;
+        }
+      }
+      return RejectionCode.UnknownError;
+    }
+
+    /// <summary>
+    /// The exit code that remains of this value on systems that keep only 8 bits.
+    /// </summary>
+    public static int ToTruncatedExitCode(this RejectionCode code)
+    {
+      return (int)code & 0xFF;
+    }
+  }
 }
